Reading the accounts of a mail profile unticks every one of them. Reading the same profile twice therefore loses whatever was chosen in between, and looking at a second profile and coming back loses it too. Reading a list should not destroy a choice.

Ticks made while a profile is the one last read should still be there when it is read again, even after another profile holding some of the same accounts has been read. The first read of a profile must still start with nothing ticked, and callers need an explicit way to return a profile to that state.

The indexer on the helper looks like a plain lookup, but it also writes. When the profile name is known, it walks the stored list, sets Checked to false on each account, and only then returns an array. The array is new each time, while the account objects in it are the stored ones, so the write reaches every array handed out earlier for that profile as well.

Take a profile Ops with two accounts, alerts and reports. A caller reads Ops, gets both unticked, and ticks alerts. If anything reads Ops again, alerts goes back to false, and it does so in the first array too, because it is the same object. With the new behaviour the second read finds that Ops is already the profile last read, leaves the flags alone, and returns alerts ticked and reports unticked.

The second half of the problem is an account that belongs to more than one profile. Add stores the reference it is given, so if the same account object is added under two names, both lists point at one Checked flag. Say Ops holds alerts and reports, and Sales holds alerts and billing. With alerts and reports ticked under Ops, reading Sales today clears alerts and billing. Reading Ops again then clears alerts and reports, so the whole choice is gone. Simply dropping the reset would be wrong in the other direction: alerts would show up ticked under Sales, where nobody chose it.

So the flag on the account can only represent one profile at a time, and the helper has to know which one. I keep the name of the profile last read in currentProfile, plus a dictionary of the ticked accounts per profile name. When a different known profile is read, the ticks of the outgoing one are stored and the flags of the incoming one are set from what was stored for it. In the example, reading Sales stores alerts and reports for Ops and shows alerts and billing unticked. Reading Ops again sets alerts and reports back to true.

A smaller option is to clear only when the name changes. That cures the repeated read but still loses everything on a trip to another profile and back, which is half of the complaint. Giving each profile its own copies of the accounts would remove the sharing altogether, but it needs knowledge of every member of DbMailAccount, and it would break any code that relies on getting the same objects back. Remembering the ticks keeps the objects and the fresh array exactly as they are.

The first read has to behave as it does now. Nothing is stored for a profile that has never been read, so RestoreSelection finds no list and sets every Checked to false, whatever the flag held before. StoreSelection does nothing while currentProfile is still null. An unknown name continues to produce an empty array, and since that path never touches currentProfile, asking for a profile that does not exist does not disturb the choice on the current one.

Add needs attention because the reset used to cover it. Today an account that arrives already ticked is cleared by the next read. Once a repeated read of the current profile no longer clears, such an account would appear as chosen. I therefore untick it on arrival when it goes into the current profile and is not in that list yet. The second condition matters: an account added twice still appears twice, and the repeat must not wipe a tick already made. For any other profile nothing is needed, because the switch sets each flag from the stored list.

Some code may have leaned on the clearing, for example to throw away a cancelled choice before applying saved settings. I know that the history cleanup task holds one of these helpers in a field, so a helper can live through several reads. Whether that task depends on a repeated read coming back blank still has to be checked. For that need I add a public ClearSelection, which forgets what is stored for a profile and, if it is the current one, unticks its accounts at once. On a profile that is not current it leaves the flags alone, because a shared account may be showing the current profile's tick.

For remembering, I use a list of accounts and its Contains method. A hash set would depend on DbMailAccount having a hash code consistent with its equality, which I would rather not assume, and the lists are probably short. One limit remains: ticks are attributed to the profile last read, so a caller that keeps an old array for Ops and ticks in it after reading Sales will find that tick overwritten when Ops is read again. The comment on the indexer says whose ticks the flags hold.

Tests should pin the repeated read, the round trip between two profiles sharing an account, and the shared account being unticked under the second profile. They should also cover a first read with a flag already set, an unknown name between two reads, a ticked account added to the current profile, and ClearSelection on both a current and a non-current profile.

@@ -1,7 +1,8 @@
 /*
  * DbMailProfileAccount maps each row of the profile-account listing procedure by column name. The
  * helper pairs those rows with full account records and groups the accounts under each profile
- * name, keeping profiles in the order their names first appear.
+ * name, keeping profiles in the order their names first appear. It also remembers which accounts
+ * were checked under each profile, since one account object can belong to several profiles.
  */
 namespace Quest.MaintenancePlan.PL.Utils.DBMail
 {
@@ -30,6 +31,11 @@
 	{
 		private readonly Dictionary<string, List<DbMailAccount>> dbMailAccount = new Dictionary<string, List<DbMailAccount>>();
 		private readonly List<DbMailProfile> dbMailProfile = new List<DbMailProfile>();
+
+		// Checked accounts of each profile that was read and then left for another one.
+		private readonly Dictionary<string, List<DbMailAccount>> selections = new Dictionary<string, List<DbMailAccount>>();
+		// Name of the profile read last. The Checked flags of its accounts belong to it.
+		private string currentProfile;
 
 		public DbMailProfileAccountHelper(IEnumerable<DbMailProfileAccount> profileAccounts, List<DbMailAccount> accounts)
 		{
@@ -61,7 +67,43 @@
 				dbMailAccount.Add(key, new List<DbMailAccount>());
 				dbMailProfile.Add(profile);
 			}
+			// Reading the current profile again does not touch the flags, so an account that is new
+			// to it has to start unchecked here.
+			if (key == currentProfile && !dbMailAccount[key].Contains(account))
+			{
+				account.Checked = false;
+			}
 			dbMailAccount[key].Add(account);
+		}
+
+		public void ClearSelection(string profile)
+		{
+			// The flags are only touched for the current profile. For any other one a shared account
+			// may be showing the selection of the current profile.
+			selections.Remove(profile);
+			if (profile == currentProfile)
+			{
+				this.RestoreSelection(profile);
+			}
+		}
+
+		private void StoreSelection()
+		{
+			if (currentProfile != null)
+			{
+				selections[currentProfile] = dbMailAccount[currentProfile].FindAll(account => account.Checked);
+			}
+		}
+
+		private void RestoreSelection(string profile)
+		{
+			// Without a stored selection every account ends up unchecked.
+			List<DbMailAccount> selected;
+			selections.TryGetValue(profile, out selected);
+			foreach (var account in dbMailAccount[profile])
+			{
+				account.Checked = selected != null && selected.Contains(account);
+			}
 		}
 
 		public DbMailProfile[] DbMailProfile
@@ -76,15 +118,18 @@
 		{
 			get
 			{
-				// Clears Checked on every account of this profile before returning, so each read
-				// resets the selection. The array is new, but the account objects are shared. An
-				// unknown profile gives an empty array.
+				// Checked holds the selection of the profile read last. Moving to another profile
+				// stores that selection and brings back the one of the new profile, which is empty on
+				// its first read. The array is new, but the account objects are shared. An unknown
+				// profile gives an empty array and leaves the selection alone.
 				if (dbMailAccount.ContainsKey(profile))
 				{
 					var result = dbMailAccount[profile];
-					foreach (var account in result)
+					if (profile != currentProfile)
 					{
-						account.Checked = false;
+						this.StoreSelection();
+						this.RestoreSelection(profile);
+						currentProfile = profile;
 					}
 					return result.ToArray();
 				}
